The MIDP designer repeats the same plumbing in every entry point that reads or changes the form. Reading the form text and catching only XML and format errors is written out three times, once with the exception type spelled differently. Apply and ApplyWithCode each repeat the parse-and-edit loop. Edit, SetHandler and Add each rebuild the lookup from an element id's owner to an item, a command or a list position. These copies can drift apart. Each of these steps should be written once, and nothing a caller sees should change.

Four public members start from the form's XML text: Parse, Apply, ApplyWithCode and Handlers, along with SetHandler through ParseForEdit. Parse, ParseForEdit and Handlers each wrap MidpForm.Parse in their own try/catch with the filter `ex is XmlException or FormatException`. Parse turns a failure into an empty document whose only problem is "The form can't be read: " plus the message. ParseForEdit turns it into a DesignEditException. Handlers turns it into an empty list. The filters say the same thing, but Handlers spells the type as System.Xml.XmlException even though the file already imports System.Xml. That small difference shows the three copies were written separately and could drift. If someone later decides another exception type means "unreadable form", they have to find all three.

I want one reader that makes the decision once and lets each caller choose what a failure means to it. The reader returns the parsed form, or null together with the reader's message. It catches exactly XML and format errors, and any other exception still leaves. That is the contract the comment in Parse describes today, so the comment moves onto the reader. Parse checks `is not { } form` and returns the same empty document with the same problem text. Handlers returns the empty list. ParseForEdit becomes a single expression that throws the same DesignEditException text through `??`. The pattern variable in Parse's if stays in scope for the rest of the method, so the code after it reads form exactly as before.

I consider a predicate on the exception instead, something that answers "is this an unreadable-form error", so each caller keeps its own try/catch. That still leaves three try blocks around the same call, and the duplication I care about is the call plus the filter, not the filter alone. An exception-free reader that returns null is also the shape Handlers and Parse actually want, because neither of them wants to throw. ParseForEdit is the only one that does, and it throws from a single place.

Apply and ApplyWithCode both parse for edit, loop over the edits calling Edit with ClassOf(designFile), and then serialize. The loop also recomputes ClassOf on every edit. I pull the parse-and-apply part into one static helper that computes the class name once and returns the edited MidpForm. Apply becomes that helper followed by ToString. ApplyWithCode keeps its own extra step, handing the same form to MidpCode.Apply, and its comment about bringing the code in line stays where it is. The doc comment on Apply still says the edits run in order on one parsed form that is serialized once at the end, and that is still true.

The second repeated idea is resolving an element id to what it names. Owner splits an id at '/' and keeps the first piece, so "textField1/label" belongs to textField1. Edit does FirstOrDefault over Items and over Commands with the owner. SetHandler does the same two lookups in its two branches. The ChangeParentEdit case in Edit and Add both run Items.FindIndex with a lambda that calls Owner on the parent id for every element it tests. I add three small helpers, one for the item, one for the command and one for the item's index. Each splits the id once and then searches. All of them accept a full id, which means callers can pass edit.ElementId, elementId, reparent.ParentId or parentId as they stand.

Edit still needs the owner string on its own, because the root's cases compare it with className and the default branch uses it for the "isn't in the form" check. So `string owner = Owner(edit.ElementId)` stays, and only the item and command lookups change. SetHandler keeps its owner string too, because the DesignEditException message names the owner: "exitCommand has no commandAction event." stays word for word.

Here is an example of the id resolution. Take a form with items [textField1, choiceGroup1, gauge1] and a ChangeParentEdit that moves gauge1 with ParentId "choiceGroup1/element0" and no Index. Today FindIndex calls Owner("choiceGroup1/element0") on each candidate, matches at 1, and Move puts gauge1 at 1, so the list becomes [textField1, gauge1, choiceGroup1]. With the index helper the id is split once to choiceGroup1, the search finds 1, and the result is the same list. With ParentId "nothing" both versions get -1 and fall back to form.Items.Count, which sends the item to the end.

An example of reading. For text that isn't well-formed XML, MidpForm.Parse throws an XmlException today. Parse then opens the class as an empty root with one problem. Apply throws "The form can't be read, so it can't be changed: " plus the message. Handlers returns nothing. After the change the reader returns null with that same message, and each caller builds the same result from it. For well-formed text the reader returns the form and the error string is empty. Nothing reads the error in that case, so an empty string is safe.

I check the edge cases around evaluation order. In Add, the old lambda only called Owner(parentId) when Items wasn't empty. The new helper calls it up front. parentId is already checked for null before that, and Split on a non-null string can't fail, so an empty form still gives -1 and the new item goes at the index or the end as before. In the ChangeParentEdit case the old code passed reparent.ParentId! into a lambda. The case only runs when item isn't null, so Items holds at least that item and the lambda always ran at least once. Calling Owner on it eagerly therefore behaves the same even for a null ParentId.

Inside the reader, the error is assigned in the try before MidpForm.Parse and again in the catch, which satisfies definite assignment on both paths. An exception that isn't XML or format still propagates out of the reader, then out of Parse, ParseForEdit or Handlers, exactly as it does from the inline try blocks today. The problem text in Parse, the DesignEditException text in ParseForEdit and the empty list in Handlers are all unchanged.

Nothing public changes shape. Apply, ApplyWithCode, Parse, Handlers and SetHandler keep their signatures. All the new members are private statics, so the plugin registers the designer the same way it always has. ParseForEdit keeps its name and meaning, and SetHandler still goes through it, because a handler change has to rewrite the form and must refuse a broken one.

The comments need a little care. The one in Parse that says only XML and format errors are caught there moves to the reader, and Parse gets a shorter line saying which errors give the empty form. The comment on the ChangeParentEdit case about the explicit index winning, the named parent's position, or the end is still accurate. So is the comment in Add about inserting after the parent item. The Owner summary is unchanged, and the new helpers describe themselves in the same terms it uses.

For tests, I want to pin down that an unreadable form gives exactly one problem starting with "The form can't be read: " from Parse, an empty list from Handlers, and a DesignEditException from Apply, ApplyWithCode and SetHandler. Several edits in one Apply call should still land in order. A reparent onto "choiceGroup1/element0" should land at choiceGroup1's position, and onto an unknown parent should go to the end. Adding with a parent id whose item exists should insert right after that item, and adding without a parent to an empty form should still work. A SetHandler call for an unknown owner should keep its message.

@@ -70,16 +70,14 @@
     public DesignDocument Parse(string designFile, string text)
     {
         var className = ClassOf(designFile);
-        MidpForm form;
-        // Only XML and format errors are caught here; any other exception leaves Parse.
-        try { form = MidpForm.Parse(text); }
-        catch (Exception ex) when (ex is XmlException or FormatException)
+        // Only XML and format errors give an empty form; any other exception leaves Parse.
+        if (Read(text, out var error) is not { } form)
         {
             // A form that can't be read opens empty so it can be read as text and
             // fixed; the message points at what's wrong
             return new DesignDocument(Root(className, "", []))
             {
-                Problems = ["The form can't be read: " + ex.Message],
+                Problems = ["The form can't be read: " + error],
                 Font = Font,
             };
         }
@@ -297,38 +295,77 @@
     /// All edits are applied in order to one parsed form, and the form is serialized once at the
     /// end.
     /// </summary>
-    public string Apply(string designFile, string text, IReadOnlyList<DesignEdit> edits)
-    {
-        var form = ParseForEdit(text);
-        foreach (var edit in edits)
-            Edit(form, ClassOf(designFile), edit);
-        return form.ToString();
-    }
+    public string Apply(string designFile, string text, IReadOnlyList<DesignEdit> edits) =>
+        Edited(designFile, text, edits).ToString();
 
     public DesignTexts ApplyWithCode(string designFile, string designText, string codeText, IReadOnlyList<DesignEdit> edits)
     {
-        var form = ParseForEdit(designText);
-        foreach (var edit in edits)
-            Edit(form, ClassOf(designFile), edit);
+        var form = Edited(designFile, designText, edits);
         // The code is brought in line with the changed form
         return new DesignTexts(form.ToString(), MidpCode.Apply(codeText, form, ClassOf(designFile)));
     }
 
     /// <summary>
+    /// Reads the design text for editing and applies the edits to it in order, all under the class
+    /// the design file names.
+    /// </summary>
+    static MidpForm Edited(string designFile, string text, IReadOnlyList<DesignEdit> edits)
+    {
+        var form = ParseForEdit(text);
+        string className = ClassOf(designFile);
+        foreach (var edit in edits)
+            Edit(form, className, edit);
+        return form;
+    }
+
+    /// <summary>
+    /// The one place the form text is read. Only XML and format errors are caught; they give null
+    /// and the reader's message, and any other exception leaves.
+    /// </summary>
+    static MidpForm? Read(string text, out string error)
+    {
+        try
+        {
+            error = "";
+            return MidpForm.Parse(text);
+        }
+        catch (Exception ex) when (ex is XmlException or FormatException)
+        {
+            error = ex.Message;
+            return null;
+        }
+    }
+
+    /// <summary>
     /// Read failures become DesignEditException, so a broken form refuses edits instead of losing
     /// content.
     /// </summary>
-    static MidpForm ParseForEdit(string text)
-    {
-        try { return MidpForm.Parse(text); }
-        catch (Exception ex) when (ex is XmlException or FormatException)
-        {
-            throw new DesignEditException("The form can't be read, so it can't be changed: " + ex.Message);
-        }
-    }
+    static MidpForm ParseForEdit(string text) => Read(text, out var error)
+        ?? throw new DesignEditException("The form can't be read, so it can't be changed: " + error);
 
     /// <summary>The item part of an id: "textField1" in "textField1/label"</summary>
     static string Owner(string id) => id.Split('/')[0];
+
+    /// <summary>The item an id belongs to, by its owner: textField1 for "textField1/label"</summary>
+    static MidpItem? FindItem(MidpForm form, string id)
+    {
+        string owner = Owner(id);
+        return form.Items.FirstOrDefault(i => i.Name == owner);
+    }
+
+    /// <summary>The command an id belongs to, by its owner</summary>
+    static MidpCommand? FindCommand(MidpForm form, string id)
+    {
+        string owner = Owner(id);
+        return form.Commands.FirstOrDefault(c => c.Name == owner);
+    }
+
+    /// <summary>The list position of the item an id belongs to, or -1 when it names no item</summary>
+    static int IndexOf(MidpForm form, string id)
+    {
+        string owner = Owner(id);
+        return form.Items.FindIndex(i => i.Name == owner);
+    }
 
     /// <summary>
     /// The owner is the part of the id before any '/', so an edit on "textField1/label" finds
@@ -338,8 +375,8 @@
     static void Edit(MidpForm form, string className, DesignEdit edit)
     {
         string owner = Owner(edit.ElementId);
-        var item = form.Items.FirstOrDefault(i => i.Name == owner);
-        var command = form.Commands.FirstOrDefault(c => c.Name == owner);
+        var item = FindItem(form, edit.ElementId);
+        var command = FindCommand(form, edit.ElementId);
         switch (edit)
         {
             case SetPropertyEdit edit2 when owner == className:
@@ -368,7 +405,7 @@
             case ChangeParentEdit reparent when item != null:
                 // An explicit index wins. Otherwise the item goes to the named parent's position,
                 // or to the end when that name isn't an item.
-                Move(form, item, reparent.Index ?? (form.Items.FindIndex(i => i.Name == Owner(reparent.ParentId!)) is var at and >= 0 ? at : form.Items.Count)); break;
+                Move(form, item, reparent.Index ?? (IndexOf(form, reparent.ParentId!) is var at and >= 0 ? at : form.Items.Count)); break;
             case ChangeOrderEdit order when item != null:
                 // Count and 0 are clamped by Move, so front means last in the list and back means
                 // first.
@@ -476,7 +513,7 @@
             item.Elements.AddRange(["Choice 1", "Choice 2"]);
         // The new item goes right after its parent item when there is one, else at
         // the index
-        int at = parentId is null ? -1 : form.Items.FindIndex(i => i.Name == Owner(parentId));
+        int at = parentId is null ? -1 : IndexOf(form, parentId);
         // With a parent at index 2, the item goes in at 3. Without one, it goes at the index or at
         // the end, clamped to 0..Count.
         form.Items.Insert(System.Math.Clamp(at < 0 ? (index ?? form.Items.Count) : at + 1, 0, form.Items.Count), item);
@@ -515,9 +552,8 @@
     /// <summary>The form's own commandAction and itemStateChanged</summary>
     public IReadOnlyList<DesignHandler> Handlers(string designFile, string designText, string codeText)
     {
-        MidpForm form;
-        try { form = MidpForm.Parse(designText); }
-        catch (Exception ex) when (ex is System.Xml.XmlException or FormatException) { return []; }
+        // A form that can't be read lists no handlers
+        if (Read(designText, out _) is not { } form) return [];
         var list = new List<DesignHandler>();
         // Command handlers are listed first, then item handlers, each only when set.
         list.AddRange(form.Commands.Where(c => c.Handler != null)
@@ -538,9 +574,9 @@
         string owner = Owner(elementId);
         string className = ClassOf(designFile);
         // The command's handler, or the item's
-        if (eventName == "commandAction" && form.Commands.FirstOrDefault(c => c.Name == owner) is { } command)
+        if (eventName == "commandAction" && FindCommand(form, elementId) is { } command)
             command.Handler = method;
-        else if (eventName == "itemStateChanged" && form.Items.FirstOrDefault(i => i.Name == owner) is { } item)
+        else if (eventName == "itemStateChanged" && FindItem(form, elementId) is { } item)
             item.Handler = method;
         else throw new DesignEditException(owner + " has no " + eventName + " event.");
         // The code is brought in line with the form before any handler method is added, so the
